The mailbox message list can only be read in the order the message store returns it. Clicking a column header does nothing, so finding the newest message, or all messages of one insurer, means scanning the whole grid. Users should be able to click a header to order the list by that column and click it again to reverse the order, with the header showing which column and direction apply. The chosen order should survive a reload or download, the selected message should stay selected when the order changes, and until a header is clicked the list should look as it does today.

The grid is filled in LoadRecords, which takes whatever the persistor returns, stores it in _records and binds grid.DataSource to _records.ToList(). The columns are plain DataGridViewTextBoxColumn objects with no SortMode given, so they have the default, Automatic. Automatic sorting on a bound grid needs a data source that supports sorting, and a List does not, so a header click has no effect. The user is left with the order of the store.

The obvious shortcut would be to bind the grid to something that can sort itself, such as a DataTable or a sortable binding list. That is wrong here, because the header comment says the grid rows, the CurrentRow indexes and the CellFormatting handler all index into _records. If the grid rearranged its own rows, _records would keep the old order and a row would stand for a different message than the one at its index. MainFrm calls GetCurrentRecord, so it too could be handed the wrong record.

So I sort the array itself and bind the grid to the sorted result. A single method, BindRecords, assigns _records and DataSource together, and both LoadRecords and the header click go through it. That keeps the rule in the header comment intact; only the name of the method that does the replacing changes there, along with a mention of the order. The columns become Programmatic, which tells the grid that the control does the sorting and leaves the header arrow to us.

The state is small: the name of the sort column, null until a header is clicked, and a flag for descending. Clicking a new column always starts ascending, and clicking the same one flips the flag. While the name is null, SortRecords hands back the very array it receives, so the first load shows the store's order as it does now. I considered a third click that returns to the store's order, but that would mean keeping a second array beside _records, and nobody needs it to find a message.

For the key I read the property through TypeDescriptor using the column's DataPropertyName, so the order follows the data behind the column rather than any position in the grid. OrderBy over object keys uses the default comparer, which compares dates as dates and numbers as numbers, compares strings by the current culture, and puts nulls first when ascending. It needs values that are comparable; the six columns are probably strings, dates and numbers, but the property types in IMailboxMessageInfoRecord still have to be checked. An identifier stored as a string will sort as text.

Take three messages A, B and C in store order, with Delivered on 3 May, 1 May and 2 May. Today a click on the Delivered header leaves A, B, C. With the change, the first click gives B, C, A and the second gives A, C, B. If A is the current row, it sits at index 0 before the first click and at index 2 after it, and it must still be the current message there, because a detail opened next should be A and not B.

Rebinding puts the grid back on its default current cell, so the click handler takes GetCurrentRecord before sorting and looks the same record up in the new array afterwards. I set CurrentCell in the clicked column rather than in column 0. Column visibility can be restored from saved settings, and making a hidden cell current throws; a column whose header was just clicked is certainly visible. With an empty list there is no current record, the lookup gives -1 and nothing is selected, but the chosen order is still remembered for the next load.

Binding a new list also makes the grid clear its header arrows when the list has no sort information of its own. For that reason BindRecords sets SortGlyphDirection after DataSource, on every column, so the old column loses its arrow and the right one has it after a reload too. Only the left button sorts, so a right click on a header leaves the order alone.

LoadRecords still moves to the row matching InitUniqueID after a load, and that loop runs over _records after the sorting, so its index matches the grid row. If several rows share that identifier, the last one in the displayed order wins. Ties in the sort column keep the order they had before, since OrderBy is stable. I leave the sort choice out of the saved column layout, so it lasts as long as the control does.

A test should load records in a scrambled order and check that the rows keep that order before any click. It should then click a header once and twice and check the row order, the arrow and that GetCurrentRecord still returns the message that was selected. Reloading afterwards should keep the order, and a click with the first column hidden should not throw.

@@ -3,8 +3,9 @@
  * the filter from filterCtr. The user can open a message's detail or download new messages from
  * the VZP or PortalZP portals, after which the list and the last-download label are reloaded.
  * _records is the array behind the grid: the grid rows, CurrentRow indexes and the CellFormatting
- * handler all index into it, so LoadRecords replaces it together with DataSource. GetColumnInfo
- * and ApplyColumnInfo save and restore column widths and visibility by column name.
+ * handler all index into it, so BindRecords replaces it together with DataSource, ordered by the
+ * column whose header the user clicked last. GetColumnInfo and ApplyColumnInfo save and restore
+ * column widths and visibility by column name.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// The array starts empty, so handlers that index into it work before the first load.
         /// </summary>
         private IMailboxMessageInfoRecord[] _records = new IMailboxMessageInfoRecord[0];
+        /// <summary>
+        /// Name of the column the list is sorted by; null keeps the order given by the persistor.
+        /// </summary>
+        private string _sortColumnName;
+        private bool _sortDescending;
 
         private readonly Button btnDownloadZp = new Button { Name = "btnDownloadZp", Dock = DockStyle.Bottom, Text = "Stáhnout zprávy z portálů ZP" };
 
@@ -48,7 +54,8 @@
             // Each column uses the same string as its name, header and data property, and that
             // string must be a property of IMailboxMessageInfoRecord.
             foreach (string name in new[] { "UniqueID", "Delivered", "HICCode", "MailboxName", "SubmissionID", "Text" })
-                grid.Columns.Add(new DataGridViewTextBoxColumn { Name = name, HeaderText = name, DataPropertyName = name });
+                // The bound list cannot sort itself; header clicks are handled by the control.
+                grid.Columns.Add(new DataGridViewTextBoxColumn { Name = name, HeaderText = name, DataPropertyName = name, SortMode = DataGridViewColumnSortMode.Programmatic });
             // Mono bere hodnotu bunky podle poradi sloupce; cte se proto podle DataPropertyName.
             grid.CellFormatting += (s, e) =>
             {
@@ -75,6 +82,7 @@
             btnDetail.Click += (s, e) => ShowCurrentMessageDetail();
             Controls.Add(btnDetail);
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) ShowCurrentMessageDetail(); };
+            grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
         }
 
         public string InitUniqueID { get; set; }
@@ -100,9 +108,8 @@
         {
             IMailboxMessagePersistor persistor = ApplicationSettings.Instance.MailboxMessagePersistor;
             // A missing persistor or a null result both give an empty list rather than null.
-            _records = persistor == null ? new IMailboxMessageInfoRecord[0]
-                : persistor.LoadMessageInfos(filterCtr.MailboxMessageFilter, null) ?? new IMailboxMessageInfoRecord[0];
-            grid.DataSource = _records.ToList();
+            BindRecords(persistor == null ? new IMailboxMessageInfoRecord[0]
+                : persistor.LoadMessageInfos(filterCtr.MailboxMessageFilter, null) ?? new IMailboxMessageInfoRecord[0]);
             // The row whose UniqueID equals InitUniqueID becomes current; with duplicates the last
             // match wins, and with no match the grid keeps its default current cell.
             for (int i = 0; i < _records.Length; i++)
@@ -192,6 +199,44 @@
             RefreshLastMessageDownloadTime();
         }
 
+        /// <summary>
+        /// Sorts the list by the clicked column; another click on the same column reverses the order.
+        /// </summary>
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+            string name = grid.Columns[e.ColumnIndex].Name;
+            _sortDescending = name == _sortColumnName && !_sortDescending;
+            _sortColumnName = name;
+            IMailboxMessageInfoRecord current = GetCurrentRecord();
+            BindRecords(_records);
+            // The same message stays current. The clicked column is surely visible, while the
+            // first one may be hidden and a hidden cell cannot become current.
+            int index = Array.IndexOf(_records, current);
+            if (index >= 0)
+                grid.CurrentCell = grid.Rows[index].Cells[e.ColumnIndex];
+        }
+
+        private void BindRecords(IMailboxMessageInfoRecord[] records)
+        {
+            _records = SortRecords(records);
+            grid.DataSource = _records.ToList();
+            // Binding clears the arrows in the headers, so they are set after it.
+            foreach (DataGridViewColumn c in grid.Columns)
+                c.HeaderCell.SortGlyphDirection = c.Name != _sortColumnName ? SortOrder.None
+                    : _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        private IMailboxMessageInfoRecord[] SortRecords(IMailboxMessageInfoRecord[] records)
+        {
+            if (_sortColumnName == null)
+                return records;
+            var property = System.ComponentModel.TypeDescriptor.GetProperties(typeof(IMailboxMessageInfoRecord))[grid.Columns[_sortColumnName].DataPropertyName];
+            Func<IMailboxMessageInfoRecord, object> key = r => property.GetValue(r);
+            return (_sortDescending ? records.OrderByDescending(key) : records.OrderBy(key)).ToArray();
+        }
+
         public ColumnInfoCol GetColumnInfo()
         {
             ColumnInfoCol col = new ColumnInfoCol();
